Patient treatment room scoring has hooks for debug information, but they do nothing. The check for whether a patient needs debug info always says no, the item lookup always gives null, and a final score handed over is dropped. A debug view therefore cannot tell whether a room was scored for a patient, or with what result.

Let a debug view follow chosen patient and room pairs using items it supplies, read each pair's latest score and the frame it was taken in, and stop following a patient. Scores themselves must not change, and unfollowed patients should cost almost nothing.

The scoring system has four private helpers for room scoring debug information, and none of them has any effect. ShouldGeneratePatientRoomScoringDebugInfo returns default(bool), so it answers false for every patient. GetPatientRoomScoringDebugInfoItem returns null for every pair. The clear and update helpers have empty bodies, so the finalRoomScore argument goes nowhere.

CalculateRoomScore has the same gap from the other side. It accepts a TreatmentRoomScoringDebugInfoItem as its last parameter, then ignores it and returns default(float). Someone who passes an item expects to learn something from it, and today learns nothing beyond the return value. In particular, a room that scored 0f looks the same as a room that was never scored.

The cause is that the class has no memory of who is being watched. The helpers are keyed by patient and room entities, or by an item, but no state links the three together. So I start there: a small private class holding a patient, a room, an item, the latest final score and the frame of that score, and a static list of those entries. It has to be static because CalculateRoomScore and all the helpers are static.

The main design question is who creates the items. The lookup could build one on demand, but I would have to assume how TreatmentRoomScoringDebugInfoItem is constructed and what it carries, and nothing in this class relies on either. I prefer that the debug view supplies the item when it starts following a pair. The scoring system then treats it purely as an identity and compares by reference, so an equality override on that type cannot confuse two rooms.

The scores live in my own entry, not in the item, for the same reason. It also keeps reading simple: a view asks with the item it already holds and gets back a score and a frame. I include the frame because a score on its own can be arbitrarily old. A view that sees a frame well behind the current one knows the room has dropped out of scoring.

One flat list is enough. A dictionary from patient to rooms looks natural for the three entity-keyed helpers, but CalculateRoomScore only has the item, so it would need a second index and the two would have to be kept in step. The number of followed pairs is whatever a person is inspecting, so a linear walk is fine. The invariant to protect is at most one entry per pair and at most one per item, and starting to follow a pair enforces it by first removing anything that matches either.

The live path goes through CalculateRoomScore. It puts its result in a local, looks up the item, and if an entry exists passes that entry's patient, the item and the score to UpdatePatientRoomScoringDebugInfo. The returned value is still default(float), so ranking is unaffected. Going through the existing update helper keeps a single place that writes scores, and a score pass that later applies a boost can call the same helper again and overwrite the entry with the truly final number.

Take a concrete case. A view follows patient P and room R with item A, and CalculateRoomScore then runs with A in frame 120. Under the present lines the call returns 0f and leaves no trace. Under the new lines it also returns 0f, but reading A yields true with score 0f and frame 120. Before that call, reading A yields false with score 0f and frame -1, which is exactly the distinction between scored zero and not scored.

A second case covers the helper directly. If UpdatePatientRoomScoringDebugInfo receives P, A and 3.5f in frame 121, today the value disappears; afterwards reading A gives 3.5f and 121. If it receives a different patient together with A, the entry stays as it was, because the helper checks that the item belongs to the patient it was told about. I would rather drop a mismatched score than show it under the wrong patient.

The edge cases are mostly about bad or outdated input. Following with Entity.Null as patient or room, or with a null item, is refused and returns false, so the list never holds a null item and a null lookup can never match. That also keeps ShouldGeneratePatientRoomScoringDebugInfo false for Entity.Null. Following the same pair again, or reusing an item for another room, starts a fresh entry at frame -1, so an old score is never shown for the new pairing.

Cost matters because room scoring probably runs for many patients and rooms. The lookup by item is a plain loop, not a predicate passed to the list, since a predicate would capture the item and allocate on every call. With nothing followed, the loop runs over an empty list and ends. The other lookups do use predicates, which is acceptable because they serve the debug path.

There is one naming trap. The class derives from a system base, and such a base may well expose its own Time member, which would win over the engine's class in a simple name lookup. I write UnityEngine.Time.frameCount in full to avoid that. Reading it is a main thread operation, and since CalculateRoomScore takes managed room and character instances it probably runs there already; in any case the frame is only read for a followed item.

Entries live until the view stops following the patient. That call goes to ClearPatientRoomScoringDebugInfoItems, which removes every entry for the patient. I do not clear anything in UpdateInternal, because that would wipe results before a view could read them. If a project keeps static state between play sessions, a view that never stops following would leave old entries behind, so it should stop when it closes. The ActionPatientTreatment.SaveData that the character save data holds plays no part here, so nothing about debugging reaches a save.

Tests should pin the contract from outside: an unscored pair reads false with frame -1; after CalculateRoomScore with the item it reads true with the returned score; an item that is not followed leaves other entries alone; stopping one patient keeps the other patient's entries; and refollowing a pair resets it. The comments that promise constant false, constant null and idle method bodies stop being true, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Declares three classes: a scoring system for patient treatment actions, the patient treatment
  * action with its tuning fields and save format, and a start system for personal goal actions.
- * Every method body shown does no work and returns a default value.
+ * The scoring system keeps the latest score of each patient and room pair that a debug view
+ * follows. Every other method body shown does no work and returns a default value.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BELLENO.Core;
 using BELLENO.Core.GOOSE;
@@ -19,6 +21,27 @@
     /// </summary>
     public class ESActionPatientTreatmentScore : ESActionScoreSystem, ISystemDebugPauseWithGame
     {
+        /// <summary>
+        /// One followed patient and room pair; ScoredFrame is -1 until the pair is scored.
+        /// </summary>
+        private sealed class FollowedRoomScore
+        {
+            public Entity Patient;
+
+            public Entity Room;
+
+            public TreatmentRoomScoringDebugInfoItem Item;
+
+            public float FinalScore;
+
+            public int ScoredFrame = -1;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per patient and room pair, and at most one per item.
+        /// </summary>
+        private static readonly List<FollowedRoomScore> followedRoomScores = new List<FollowedRoomScore>();
+
         protected override void UpdateInternal()
         {
 
@@ -26,40 +49,118 @@
 
         /// <summary>
         /// Returns 0f for any action, room, character, activity and debug item, so every room
-        /// scores the same.
+        /// scores the same. If the debug item is followed, the score is also stored for it.
         /// </summary>
         public static float CalculateRoomScore([In] ref ECAction action, [In] ref ECActionPatientTreatment actionData, RoomInstance room, CharacterInstance character, CharacterStatusEffectDefinitionPatientTreatment definition, ActivityInstance roomActivity, TreatmentRoomScoringDebugInfoItem patientRoomScoringDebugInfoItem)
         {
+            float score = default(float);
+
+            FollowedRoomScore followed = FindFollowedRoomScore(patientRoomScoringDebugInfoItem);
+            if (followed != null)
+            {
+                UpdatePatientRoomScoringDebugInfo(followed.Patient, patientRoomScoringDebugInfoItem, ref action, ref actionData, score);
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Returns 0f, so a room gets no extra score for the current activity.
+        /// </summary>
+        private static float BoostCurrentActivityScore(RoomInstance room, [In] ref ECActionPatientTreatment result)
+        {
             return default(float);
         }
 
         /// <summary>
-        /// Returns 0f, so a room gets no extra score for the current activity.
-        /// </summary>
-        private static float BoostCurrentActivityScore(RoomInstance room, [In] ref ECActionPatientTreatment result)
-        {
-            return default(float);
-        }
-
-        /// <summary>
-        /// Returns false for every patient entity, including Entity.Null.
+        /// Returns true while at least one room of the patient entity is followed, which is never
+        /// the case for Entity.Null.
         /// </summary>
         private static bool ShouldGeneratePatientRoomScoringDebugInfo(Entity patientEntity)
         {
-            return default(bool);
-        }
-
-        private static void ClearPatientRoomScoringDebugInfoItems(Entity patientEntity) { }
-
-        /// <summary>
-        /// Returns null for any pair of patient and room entities.
+            return followedRoomScores.Exists(followed => followed.Patient == patientEntity);
+        }
+
+        private static void ClearPatientRoomScoringDebugInfoItems(Entity patientEntity)
+        {
+            followedRoomScores.RemoveAll(followed => followed.Patient == patientEntity);
+        }
+
+        /// <summary>
+        /// Returns the item supplied for the pair of patient and room entities, or null if the
+        /// pair is not followed.
         /// </summary>
         private static TreatmentRoomScoringDebugInfoItem GetPatientRoomScoringDebugInfoItem(Entity patientEntity, Entity roomEntity)
         {
+            FollowedRoomScore match = followedRoomScores.Find(followed => followed.Patient == patientEntity && followed.Room == roomEntity);
+            return match != null ? match.Item : null;
+        }
+
+        /// <summary>
+        /// Stores the score and the current frame if the item is followed for this patient entity.
+        /// </summary>
+        private static void UpdatePatientRoomScoringDebugInfo(Entity patientEntity, TreatmentRoomScoringDebugInfoItem roomInfoItem, [In] ref ECAction action, [In] ref ECActionPatientTreatment actionData, float finalRoomScore)
+        {
+            FollowedRoomScore followed = FindFollowedRoomScore(roomInfoItem);
+            if (followed != null && followed.Patient == patientEntity)
+            {
+                followed.FinalScore = finalRoomScore;
+                followed.ScoredFrame = UnityEngine.Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Plain loop, so that scoring a room allocates nothing. Returns null for a null item.
+        /// </summary>
+        private static FollowedRoomScore FindFollowedRoomScore(TreatmentRoomScoringDebugInfoItem roomInfoItem)
+        {
+            foreach (FollowedRoomScore followed in followedRoomScores)
+            {
+                if (ReferenceEquals(followed.Item, roomInfoItem))
+                {
+                    return followed;
+                }
+            }
+
             return null;
         }
 
-        private static void UpdatePatientRoomScoringDebugInfo(Entity patientEntity, TreatmentRoomScoringDebugInfoItem roomInfoItem, [In] ref ECAction action, [In] ref ECActionPatientTreatment actionData, float finalRoomScore) { }
+        /// <summary>
+        /// Starts following a patient and room pair under the given item, replacing any entry for
+        /// the same pair or item. Returns false if an entity is Entity.Null or the item is null.
+        /// </summary>
+        public static bool FollowRoomScore(Entity patientEntity, Entity roomEntity, TreatmentRoomScoringDebugInfoItem roomInfoItem)
+        {
+            if (patientEntity == Entity.Null || roomEntity == Entity.Null || roomInfoItem == null)
+            {
+                return false;
+            }
+
+            followedRoomScores.RemoveAll(followed => ReferenceEquals(followed.Item, roomInfoItem)
+                || (followed.Patient == patientEntity && followed.Room == roomEntity));
+            followedRoomScores.Add(new FollowedRoomScore { Patient = patientEntity, Room = roomEntity, Item = roomInfoItem });
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following every room of the patient entity and drops the stored scores.
+        /// </summary>
+        public static void StopFollowingRoomScores(Entity patientEntity)
+        {
+            ClearPatientRoomScoringDebugInfoItems(patientEntity);
+        }
+
+        /// <summary>
+        /// Gives the latest score of a followed item and its frame. Returns false, with 0f and -1,
+        /// if the item is not followed or has not been scored yet.
+        /// </summary>
+        public static bool TryGetFollowedRoomScore(TreatmentRoomScoringDebugInfoItem roomInfoItem, out float finalRoomScore, out int scoredFrame)
+        {
+            FollowedRoomScore followed = FindFollowedRoomScore(roomInfoItem);
+            finalRoomScore = followed != null ? followed.FinalScore : 0f;
+            scoredFrame = followed != null ? followed.ScoredFrame : -1;
+            return scoredFrame >= 0;
+        }
 
         public ESActionPatientTreatmentScore() { }
     }
